The activity filter class can narrow a listing by partner, dates, status and similar fields, but not by several things people commonly look activities up by: the document an activity is attached to, where it takes place (city, state, street, room, location), the date it was closed, the activity it follows up, or how it recurs. Callers have to fetch a broader list and sift it themselves.

We want all of these to be available as optional filters alongside the existing ones. Filters that callers set today, and queries with no filter set, must keep behaving exactly as they do now.

ContactParameters is a plain bag of nullable properties, where a property that is left null presumably adds no condition. Each property either carries a QueryParameter attribute that names a column, or carries one that only gives an operator, or has no attribute at all, like Details and Notes. So what a caller can filter on is exactly the set of properties declared here. If a column has no property, no query through the collection can narrow on it.

That set has clear gaps. There is CardCode, but nothing for the city, although Country is already there. There is a Closed flag, but no filter for the date of closing. Nothing covers a linked document, a room or a location, the activity that precedes this one, or any part of a recurrence. Someone who wants the activities attached to one document must load a wider set and test each record in memory.

That is expensive for a collection of this kind. Its header says each row returned by the listing is turned into a record by reading its ClgCode and going through the single-record lookup. A row that the caller throws away afterwards has therefore probably already cost a full record load. Narrowing in the query is the only place where the saving is real, which is why I want more filters and not a helper that post-processes results.

I know the existing tests call Query with a fresh SqlPaging and an empty ContactParameters, then pick one record by ActivityCode and check that its Details is "Visita". That call has to keep returning what it returns now. Every new property is a nullable value type or a string, so an empty ContactParameters leaves them all null, just as it leaves CardCode and Priority null today. As long as null means no condition, which those tests already lean on, the empty query is unaffected.

The attribute forms in use already cover everything I need. Columns whose name differs from the property take a name plus false, as SlpCode does for SalesEmployee. One-character flags and codes take QueryOperator.EqualTo, as inactive and RemType do. Where the property and the column share a name, the operator alone is enough, as on Closed and Priority. I would rather reuse these three shapes than invent a grouped or nested filter object, because the query builder probably inspects only the top-level properties of the class.

The linked document gets DocEntry, DocNum and DocType. I make all three strings compared with EqualTo. An entry or number filter must hit one document and not everything containing the same digits, so a loose match would be wrong: with DocNum set to "15" I want 15 and not 115 or 150. Strings are also the cautious type here, because I have not confirmed whether those columns hold text or integers, and a text value that looks like a number probably compares properly with either. The base query appears to expose the type under a second alias as well, so the comment says that the filter goes to the real DocType column.

For the place of an activity I add City, Location, Room, State and Street. City, Room and Street are free text, so they follow the same form as CardCode, with a column name and false. State is a short code and gets EqualTo. Location is an integer because I take it to be a code and not a description, and the comment on it says so; that type should be checked against the Contact model before this ships.

CloseDate goes right before Closed as a DateTime. The two answer different questions: one is a flag and the other a day. With Closed alone, a caller can separate closed from open activities but cannot ask for those closed on 3 March. Setting CloseDate to that day gives the query the date directly, and setting Closed as well remains possible because they are independent properties.

PreviousActivity binds to prevActvty and holds the code of the activity that came before. It makes follow-ups reachable from the original: given activity 15, a filter with PreviousActivity = 15 asks for the activities that continue it. Today the nearest a caller can get is loading a list of activities and comparing each one's predecessor, which is the pattern I am trying to make unnecessary.

Recurrence needs the most properties. The pattern, its interval, the way it ends, its maximum number of occurrences, and its day, weekday, month and week each live in a separate column. I prefix all eight with Recurrence, since bare names like Interval, Month or Week would say little in a flat class, and a property called DayOfWeek would share its name with the System type. The seven weekday flags keep their plain names, because they match their columns and Monday is hard to misread.

The series dates are the place where confusion is likeliest. StartDate already exists and binds to Recontact, as its comment explains. The start and end of a whole series are different columns, SeStartDat and SeEndDat, so I call them SeriesStartDate and SeriesEndDate and put them just before StartDate with a comment separating the two. Reusing or redirecting StartDate would silently change results for anyone who sets it now, so I leave it alone.

Take a caller who wants the activities of partner "C100" in "Porto". Today the best object is CardCode = "C100", and the query returns that partner's activities in every city; there is no City to set. Afterwards the same object can also carry City = "Porto", and the query receives both conditions. For recurrence, assuming weekly is stored as "W" and a set flag as "Y", RecurrencePattern = "W" together with Monday = "Y" asks for weekly series that include Mondays, which cannot be expressed now at all.

The main risk is a wrong column name, since the attribute takes a string and the compiler will not notice a typo. The odd spellings, such as prevActvty, RecurPat, SeStartDat and the lowercase city, room and street, should therefore be compared with the column list of the base query. A mistake would probably surface only when that particular filter is set, so the existing tests would not catch it.

Tests should pin that down by setting each new property on its own and running the query, so that every column name is exercised at least once. Beyond that I would want one case where DocNum picks out a single document among similar numbers, one where PreviousActivity finds a follow-up, and one combining two filters, such as CardCode with City, to show that both apply. The existing empty-parameter lookup should stay as it is, since it guards the promise that unset filters change nothing. The header comment also needs a small extension, because it describes what this class offers.

@@ -4,7 +4,8 @@
  * the user-field data of Contact.TableName together with the code. Rows returned by the base
  * listing query are turned into records by reading their ClgCode and going through that same
  * lookup. ContactParameters lists filterable fields, most of them mapped by attribute to OCLG
- * column names.
+ * column names. Besides the general fields they cover the linked document, the place, the
+ * preceding activity and the recurrence of an activity.
  */
 using BRAVOVO.Client.Models;
 using System;
@@ -81,6 +82,12 @@
         [DataAccess.QueryParameter("CardCode", false)]
         public string CardCode { get; set; }
 
+        [DataAccess.QueryParameter("city", false)]
+        public string City { get; set; }
+
+        [DataAccess.QueryParameter("CloseDate", false)]
+        public DateTime? CloseDate { get; set; }
+
         [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
         public string Closed { get; set; }
 
@@ -92,6 +99,20 @@
 
         public string Details { get; set; }
 
+        /// <summary>
+        /// DocEntry, DocNum and DocType identify the document linked to the activity and are
+        /// compared for equality, so DocNum 15 does not match 115. DocType filters on the column
+        /// itself, not on its DocTypeEx alias.
+        /// </summary>
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string DocEntry { get; set; }
+
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string DocNum { get; set; }
+
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string DocType { get; set; }
+
         public decimal? Duration { get; set; }
 
         [DataAccess.QueryParameter("DurType", DataAccess.QueryOperator.EqualTo)]
@@ -112,6 +133,15 @@
         [DataAccess.QueryParameter("inactive", DataAccess.QueryOperator.EqualTo)]
         public string Inactiveflag { get; set; }
 
+        /// <summary>
+        /// Location is the numeric code of the meeting location, while Room is free text.
+        /// </summary>
+        [DataAccess.QueryParameter("Location", false)]
+        public int? Location { get; set; }
+
+        [DataAccess.QueryParameter("room", false)]
+        public string Room { get; set; }
+
         public string Notes { get; set; }
 
         [DataAccess.QueryParameter("parentId", false)]
@@ -126,6 +156,62 @@
         [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
         public string Priority { get; set; }
 
+        [DataAccess.QueryParameter("prevActvty", false)]
+        public int? PreviousActivity { get; set; }
+
+        /// <summary>
+        /// The Recurrence properties bind to the columns that describe how an activity repeats.
+        /// RecurrenceEndType tells how the series ends, and RecurrenceMaxOccurrences holds the
+        /// limit on the number of repetitions.
+        /// </summary>
+        [DataAccess.QueryParameter("RecurPat", DataAccess.QueryOperator.EqualTo)]
+        public string RecurrencePattern { get; set; }
+
+        [DataAccess.QueryParameter("Interval", false)]
+        public int? RecurrenceInterval { get; set; }
+
+        [DataAccess.QueryParameter("EndType", DataAccess.QueryOperator.EqualTo)]
+        public string RecurrenceEndType { get; set; }
+
+        [DataAccess.QueryParameter("MaxOccur", false)]
+        public int? RecurrenceMaxOccurrences { get; set; }
+
+        [DataAccess.QueryParameter("DayInMonth", false)]
+        public int? RecurrenceDayInMonth { get; set; }
+
+        [DataAccess.QueryParameter("DayOfWeek", false)]
+        public int? RecurrenceDayOfWeek { get; set; }
+
+        [DataAccess.QueryParameter("Month", false)]
+        public int? RecurrenceMonth { get; set; }
+
+        [DataAccess.QueryParameter("Week", false)]
+        public int? RecurrenceWeek { get; set; }
+
+        /// <summary>
+        /// The weekday flags tell on which days a recurring activity takes place.
+        /// </summary>
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string Monday { get; set; }
+
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string Tuesday { get; set; }
+
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string Wednesday { get; set; }
+
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string Thursday { get; set; }
+
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string Friday { get; set; }
+
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string Saturday { get; set; }
+
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string Sunday { get; set; }
+
         [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
         public string Reminder { get; set; }
 
@@ -137,6 +223,22 @@
 
         [DataAccess.QueryParameter("SlpCode", false)]
         public int? SalesEmployee { get; set; }
+
+        /// <summary>
+        /// SeriesStartDate and SeriesEndDate bind to SeStartDat and SeEndDat, the dates that bound
+        /// a whole recurring series, and are separate from StartDate.
+        /// </summary>
+        [DataAccess.QueryParameter("SeStartDat", false)]
+        public DateTime? SeriesStartDate { get; set; }
+
+        [DataAccess.QueryParameter("SeEndDat", false)]
+        public DateTime? SeriesEndDate { get; set; }
+
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string State { get; set; }
+
+        [DataAccess.QueryParameter("street", false)]
+        public string Street { get; set; }
 
         /// <summary>
         /// StartDate binds to the Recontact column and StartTime to BeginTime, so the start filters
